When a work item's invocation throws, whoever reads its result afterwards gets null, just as if the method had returned null. Without an event handler attached, the failure is lost entirely. Let code holding the work item find out afterwards whether the call failed, and why.

The catch block in the work item hands the exception to unhandledExceptionOcurred if someone has subscribed, then sets MethodReturnedValue to null. Nothing on the object keeps the exception. With no subscriber it disappears, and even with one, the code that later reads MethodReturnedValue has no link between the null it sees and the failure that caused it. The event tells a listener at the moment of failure; what is missing is state that the holder can query afterwards.

I want to keep the caught exception in a field of its own and expose it through an internal InvocationException property with a private setter. Rethrowing from the MethodReturnedValue getter would also reveal the failure, but it would make readers that get null today start throwing, so I rule that out. Putting the exception into MethodReturnedValue is no better, since a method may legitimately return an exception object. The new property takes the same lock on this as MethodReturnedValue does, because writer and reader are usually different threads.

Take a delegate that returns null and one that throws a FormatException. At present both leave MethodReturnedValue null, and there is nothing else to look at. Afterwards MethodReturnedValue is still null for both, but InvocationException is null for the first and holds the caught exception for the second. I store exactly the object that the handler receives, so the two views agree. The call probably goes through reflection, in which case the FormatException sits in the InnerException of a wrapper; I leave that unwrapping to the reader.

Order matters: the exception is stored before the event is raised, so it survives even if a handler throws, and before the waiting thread is unblocked. A null before completion only means that no failure has happened yet, so the property should be read after waiting. Tests should pin down a failure without a handler, a failure with one where both see the same object, and a genuine null result that leaves InvocationException null. The two comments in the catch block need adjusting, since the exception is no longer dropped.

@@ -43,6 +43,11 @@
         /// The value which is returned by this worker.
         /// </summary>
         private object _objMethodReturnedValue;
+
+        /// <summary>
+        /// The exception thrown by the invocation, if any.
+        /// </summary>
+        private Exception _objInvocationException;
 
         /// <summary>
         /// Event raised when an exception occurs
@@ -135,14 +140,14 @@
             }
             catch(Exception e)
             {
-                // If no handler is attached, the exception is dropped, and the caller only sees a
-                // null result.
+                // Stored before the event is raised, so it is kept with or without a handler.
+                InvocationException = e;
                 if (unhandledExceptionOcurred != null)
                 {
                     unhandledExceptionOcurred(this, e, _delMethod, _arrArgs);
                 }
                 // A failed call and a method that really returns null look the same to anyone who
-                // reads MethodReturnedValue.
+                // reads only MethodReturnedValue. InvocationException tells them apart.
                 MethodReturnedValue = null;
             }
             // Unblock the other thread
@@ -171,6 +176,15 @@
                 lock (this) { _objMethodReturnedValue = value; }
             }
         }
+
+        /// <summary>
+        /// The exception the invocation failed with, or null if it has not failed.
+        /// </summary>
+        internal Exception InvocationException
+        {
+            get { lock (this) { return _objInvocationException; } }
+            private set { lock (this) { _objInvocationException = value; } }
+        }
     }
     #endregion AsyncWorkItem
 
